The host's "Type#n.Method" commands are hard to write, because nothing tells you which n reaches which object. The index counts matches depth-first under the scene roots, inactive objects included, so with pooled or hidden objects the right number is guesswork. Please add a host command, `find Type`, that lists every instance a `Type#n` prefix can reach. Each entry should give the index, the object's path as the screen prints paths, whether the object is inactive, and which one the unindexed form would pick. The command should not advance the game, and its results should appear on the next printed screen.

Today Execute knows only one special word, "wait". Anything else is taken as Type.Method or Type#index.Method. For an indexed command the target comes from Engine.sceneRoots: each root is walked with Components(r, false), which lists an object's own components before its children's, depth-first, and skips nothing for being inactive. The result is filtered with type.IsInstanceOfType and ElementAt picks the index. The index is therefore the position in a walk the user never sees. Screen prints only active, non-empty TextMeshProUGUI labels, so objects without a label and inactive objects, such as the many cells a 4050-sized pool probably holds, leave no trace there. Someone writing a script has to guess indices or read the scene-building code to count.

If I type "find PuzzleView" into the current host, the first word has no dot. LastIndexOf gives -1, Substring(0, -1) throws, and Main prints "error: " with the ArgumentOutOfRangeException message, then the unchanged screen. I want the same line to add, at the end of the next screen, a line starting with "find: PuzzleView#0" followed by that object's slash-joined path. That text can then be pasted as the start of a command.

Output is the first question. Execute returns nothing, and the tests in the program call it as a statement and then read Screen(). Writing to the console would therefore reach Main's loop but never a test. Screen already handles something similar: openedURLs that accumulate between screens are printed as "URL: " lines and then marked as shown. I follow that pattern. A static list of pending find lines is printed by Screen after the URL lines, each prefixed with "find: ", and is cleared once printed. A screen with no find in between prints exactly what it prints now. Start also clears the list, because after a restart the recorded paths describe objects that no longer exist.

Next, the numbering that find reports has to be the numbering Execute uses, not a copy that could drift. I add a walk, Located, which visits objects in the same order as Components without activeOnly: components of the object first, then each child in turn. Alongside each component it carries the path built the way Print builds it, with names joined by "/" starting from the root's name, and a flag that stays true only while every object from the root down is activeSelf. Indexed applies that walk to Engine.sceneRoots.ToArray() and filters by type. The indexed branch of Execute then becomes Indexed(type).ElementAt(n).component. That branch yields exactly the components it yielded before, in the same order. An out-of-range index still throws from ElementAt, as it does now. Find uses the same Indexed list, so find's "#3" is Execute's "#3" by construction.

I considered having find simply reuse Components and printing only the component's type and index. Without a path the list would not help you choose between twenty entries of the same type. Components cannot supply a path without the transform's parent, which this file never uses. Carrying the path down the walk avoids relying on that.

The unindexed form works differently. It searches Engine.roots, not sceneRoots, skips inactive subtrees, and takes the first match. Engine.roots probably also holds objects outside the current scene, such as the GlobalDirector object that Start creates. For that reason find computes that same default target with FirstOrDefault instead of First, so an empty result does not throw, and marks whichever indexed entry is the same object with " (default)". If the default lies outside the scene roots, no entry gets the mark. This is honest: that object has no "#n" form at all. I leave the unindexed branch in Execute untouched, still using First, so a missing default still throws the same exception as today.

Type lookup moves into a FindType helper that both paths call. It is the same expression as now, the two assemblies' types matched by Name with First, so an unknown type name fails in Execute exactly as before and fails the same way in find. The comment about short-name matching moves with it.

Find itself has two outcomes besides the normal list. Methods on non-component types run with a null target and have no instances, so "find PowerupType" records "PowerupType is not a component" and the screen shows "find: PowerupType is not a component". A component type with no instance under the scene roots records "no Type under the scene roots", so a typo in the scene is not confused with silence. "find" with no second word throws IndexOutOfRangeException from words[1], which matches how "wait" without an argument behaves. Main prints it as an error.

Find must not advance the game. "wait" runs its own Engine.Frame calls, and a method call runs inside one. Find returns before the call path too, so inspecting the objects leaves timers and animations where they were. The Execute summary currently says "Runs one command line, then a frame". That is already loose for "wait" and would be wrong for find, so I rewrite it to state what each kind of line does. The comment on the target selection gains a note that find lists the same numbering. The Screen summary gains the find lines after the URLs.

One cost is size. "find CellView" during a puzzle may list thousands of pooled cells, most marked inactive. I accept that. It is what the index really ranges over, and it is exactly the information needed to pick one. Filtering to active objects would renumber them and break the promise that find's indices are Execute's.

The tuple returned by Located is named explicitly (component, path, active) in the Select. Concat then sees one element type, and Execute can read .component. Because Execute's conditional has Component on both sides, assigning it to the object-typed target works as before. No new imports are needed: value tuples, List and LINQ are already available through the existing usings.

A test should pin down several things. Calling "find T" and then "T#i.Method" for a listed i reaches the object on the listed path. Find does not advance time, which shows as two otherwise identical screens. The find lines appear once and disappear from the following screen. Restart clears lines from a find whose screen was never read. A non-component type produces the "is not a component" line. It is also worth checking that an entry under a hidden menu, for example the credits menu while the main menu is showing, carries " (inactive)", and that the first active match carries " (default)".

@@ -34,6 +34,11 @@
         /// URLs opened since the last one.
         /// </summary>
         private static int s_urlsShown;
+        /// <summary>
+        /// Lines from find commands since the last screen, each a Type#index command prefix with
+        /// the path of the object it reaches; the next screen prints and clears them.
+        /// </summary>
+        private static readonly List<string> s_found = new List<string>();
 
         public static void Main(string[] args)
         {
@@ -67,6 +72,8 @@
             Application.persistentDataPath = persistentDataPath;
             // URLs opened before this start are treated as already shown.
             s_urlsShown = Application.openedURLs.Count;
+            // Results of finds made before this start name objects that no longer exist.
+            s_found.Clear();
             RegisterPrefabs();
             RegisterScenes();
             new GameObject("GlobalDirector").AddComponent<PixelLinkGlobalDirector>();
@@ -75,7 +82,10 @@
             Wait(0.3f);
         }
 
-        /// <summary>Runs one command line, then a frame.</summary>
+        /// <summary>
+        /// Runs one command line: a method call runs inside a frame, wait runs its frames, and find
+        /// only records its result for the next screen.
+        /// </summary>
         public static void Execute(string line)
         {
             // Only spaces separate words, and repeated spaces are dropped, so "wait  1" still
@@ -87,16 +97,20 @@
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return;
             }
+            // "find Type" lists the components Type#n reaches, for n from 0, without running a
+            // frame; the next screen prints the list.
+            if (words[0] == "find")
+            {
+                Find(words[1]);
+                return;
+            }
 
             // A command is Type.Method or Type#index.Method followed by its arguments; the last
             // dot splits method from type, and a word without a dot makes Substring throw, which
             // Main prints as an error.
             int dot = words[0].LastIndexOf('.');
             var typeAndIndex = words[0].Substring(0, dot).Split('#');
-            // Types are matched by short name across the two game assemblies, taking the first
-            // match.
-            var type = new[] { typeof(Engine).Assembly, typeof(PixelLinkGlobalDirector).Assembly }
-                .SelectMany(a => a.GetTypes()).First(t => t.Name == typeAndIndex[0]);
+            var type = FindType(typeAndIndex[0]);
             // Methods are matched by name only, so an overloaded name takes whichever overload
             // GetMethods lists first.
             var method = type.GetMethods().First(m => m.Name == words[0].Substring(dot + 1));
@@ -104,11 +118,11 @@
             // Component types need an instance: "#n" picks the n-th match, depth-first, under the
             // scene roots, inactive objects included; without it, the first match under any active
             // object of all roots. Other types get a null target, so only static methods work for
-            // them.
+            // them. "find Type" lists the same numbering.
             if (typeof(Component).IsAssignableFrom(type))
             {
                 target = typeAndIndex.Length > 1
-                    ? Engine.sceneRoots.ToArray().SelectMany(r => Components(r, false)).Where(type.IsInstanceOfType).ElementAt(int.Parse(typeAndIndex[1]))
+                    ? Indexed(type).ElementAt(int.Parse(typeAndIndex[1])).component
                     : Engine.roots.ToArray().SelectMany(r => Components(r, true)).First(type.IsInstanceOfType);
             }
             var parameters = method.GetParameters();
@@ -126,12 +140,17 @@
             for (int i = 0; i < Math.Round(seconds / k_frameTime); i++) Engine.Frame(k_frameTime);
         }
 
-        /// <summary>Each active text as "path: text", then each URL opened since the last screen.</summary>
+        /// <summary>
+        /// Each active text as "path: text", then each URL opened since the last screen, then each
+        /// line found since the last screen as "find: line".
+        /// </summary>
         public static string Screen()
         {
             var screen = new StringBuilder();
             foreach (var root in Engine.roots.ToArray()) Print(root, string.Empty, screen);
             foreach (var url in Application.openedURLs.Skip(s_urlsShown)) screen.AppendLine("URL: " + url);
+            foreach (var found in s_found) screen.AppendLine("find: " + found);
+            s_found.Clear();
             s_urlsShown = Application.openedURLs.Count;
             return screen.ToString();
         }
@@ -155,6 +174,57 @@
             if (activeOnly && !gameObject.activeSelf) return Enumerable.Empty<Component>();
             var children = Enumerable.Range(0, gameObject.transform.childCount).Select(i => gameObject.transform.GetChild(i).gameObject);
             return gameObject.GetComponents<Component>().Concat(children.SelectMany(c => Components(c, activeOnly)));
+        }
+
+        /// <summary>
+        /// The components of type under the scene roots, in the order "#n" counts them, with the
+        /// path of each one's object and whether that object and all its ancestors are active.
+        /// </summary>
+        private static IEnumerable<(Component component, string path, bool active)> Indexed(Type type)
+        {
+            return Engine.sceneRoots.ToArray().SelectMany(r => Located(r, string.Empty, true)).Where(l => type.IsInstanceOfType(l.component));
+        }
+
+        private static IEnumerable<(Component component, string path, bool active)> Located(GameObject gameObject, string path, bool active)
+        {
+            // The same walk as Components without activeOnly, carrying the slash-joined path that
+            // Print shows and whether everything down to here is active.
+            path += (path.Length > 0 ? "/" : string.Empty) + gameObject.name;
+            active &= gameObject.activeSelf;
+            var children = Enumerable.Range(0, gameObject.transform.childCount).Select(i => gameObject.transform.GetChild(i).gameObject);
+            return gameObject.GetComponents<Component>().Select(c => (component: c, path, active)).Concat(children.SelectMany(c => Located(c, path, active)));
+        }
+
+        /// <summary>Records each component Type#n reaches, in order, for the next screen.</summary>
+        private static void Find(string typeName)
+        {
+            var type = FindType(typeName);
+            // Only component types have instances to find; other types run as static calls.
+            if (!typeof(Component).IsAssignableFrom(type))
+            {
+                s_found.Add(type.Name + " is not a component");
+                return;
+            }
+            // The match a command without "#n" takes is marked when it is among the indexed ones;
+            // it may be none of them, since it is looked for under all roots.
+            var unindexed = Engine.roots.ToArray().SelectMany(r => Components(r, true)).FirstOrDefault(type.IsInstanceOfType);
+            var matches = Indexed(type).ToList();
+            if (matches.Count == 0) s_found.Add("no " + type.Name + " under the scene roots");
+            for (int i = 0; i < matches.Count; i++)
+            {
+                var match = matches[i];
+                s_found.Add(type.Name + "#" + i + " " + match.path
+                    + (match.active ? string.Empty : " (inactive)")
+                    + (ReferenceEquals(match.component, unindexed) ? " (default)" : string.Empty));
+            }
+        }
+
+        private static Type FindType(string name)
+        {
+            // Types are matched by short name across the two game assemblies, taking the first
+            // match; an unknown name makes First throw.
+            return new[] { typeof(Engine).Assembly, typeof(PixelLinkGlobalDirector).Assembly }
+                .SelectMany(a => a.GetTypes()).First(t => t.Name == name);
         }
 
         /// <summary>int, float, bool, string, Vector2 as x,y; a pointer's data takes a Vector2 as its delta.</summary>
